The layout of the keyboard write request is spelled out separately for parsing received bytes, for producing the bytes to send and for producing the hex text. Nothing ties the three together, so a change to the field order or a mistake in one of them leaves the others quietly disagreeing. The order of the fields should be stated in a single place that reading and both kinds of output all follow, with the minimum packet size agreeing with it. This is a tidy-up only: bytes sent, text printed, values parsed and the CRC handling must stay exactly as they are.

The packet is small: slave id, function code, length, one keyboard value, then a CRC16 with its high byte first. The present code states that order three times. The parsing constructor takes it from bare indexes, data[0] to data[3] for the fields and data[4] and data[5] for the CRC. ToByte states it as a list initialiser, and ToString states it as a run of string.Format calls, one per field. On top of that, MINSIZE is a literal 6 that has to match all of them.

Nothing is wrong with the results today, because the three versions agree. The weakness is that only the reader's eye keeps them in agreement. If someone swapped the length and the keyboard value in ToByte and forgot ToString, the code would still compile, and the printed text would describe a packet that is not the one being sent. That is the worst kind of mismatch in a serial protocol, since the text is probably what a person looks at when checking what went over the line.

I want the order held by named positions: SLAVEID_POS, FUNCTION_POS, LENGTH_POS, KEYBOARD_POS and CRC_POS, running from 0 to 4. Parsing reads through those names, and one private method, GetFieldBytes, fills an array through the same names. ToByte and ToString both start from that array. MINSIZE becomes CRC_POS + 2, which is still 6, so any length check that measures against it behaves as before. A shared method alone would unify the two outputs but leave parsing on its own numbers, which is why I want the positions as well.

The obvious shortcut is to have ToString call ToByte and format whatever comes back. I am not taking it. ToString gets its CRC by calling UpdateCrc, which belongs to the base class, and how that method arrives at its value still has to be checked. It probably goes through ToByte, in which case the results match, but a tidy-up should not rest on that. Keeping the UpdateCrc call and the two CRC format calls where they are means the printed CRC has the same source as now. For the same reason GetFieldBytes must call neither UpdateCrc nor ToByte: it only copies four members, so it cannot create a loop with the base class.

ToByte needs a little care about order. Today the list is built first and the array given to Crc16CITT is a copy of it, so the list that goes on to become the packet is independent of the array the CRC routine sees. I keep that property by building the list from the array before the CRC is computed. The CRC still runs over an array of exactly four bytes with packet.Length as its length, and the CRC bytes are added only after p_crc is assigned. Allocating six bytes up front and passing a shorter length would save a copy, but it would lean on how the CRC routine treats its length argument, and that is not worth it here.

Take the received bytes 01 06 01 2C 12 34, in hex. The present constructor gives slave id 1, function 6, length 1, keyboard value 0x2C and p_crc 0x1234. With the named positions the same indexes are read, because CRC_POS is 4 and CRC_POS + 1 is 5, so every value is identical. The CRC is still not verified at that point, and the comment saying so stays.

Asking that object for its text gives 0106012C followed by the CRC that UpdateCrc leaves behind, not necessarily 1234. With the loop over GetFieldBytes, the array is 01, 06, 01, 2C, each formatted with the same X2 pattern, so the text again begins 0106012C and the same two CRC calls follow. A small value such as slave id 1 keeps its leading zero, since the format string is unchanged. Reading the fields after UpdateCrc also matches the present sequence.

Callers should notice nothing. The communication code builds the packet from a slave id and a key code and passes ToByte's result to the RS485 transmit call; both members keep their signatures, and the new names are all private. The header comment, which says that ToByte and ToString emit the same fields in that order, should now point at the positions as the place where the order lives.

A test worth having would build a packet from a slave id and a value, parse its ToByte output, and check that the parsed packet yields the same bytes again. A second would compare ToString with the hex of ToByte on the same object, which also settles whether UpdateCrc agrees with the CRC computed in ToByte. A third should parse bytes carrying a deliberately wrong CRC and confirm that they are still accepted, so the tidy-up does not turn into stricter parsing by accident.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses the keyboard write request: slave id, function code 6, length 1, one keyboard
  * value byte and a CRC16, six bytes in all. It is made from a slave id and an int, or rebuilt from
- * received bytes. ToByte and ToString emit the same fields in that order.
+ * received bytes. The position constants hold that order; parsing, ToByte and ToString follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,14 @@
     public class MuxBoardKeyboardWritePacket : BasePacket
     {
         private byte m_keyboard;
-        private const int MINSIZE = 6;
+
+        // Position of each field in the packet. The CRC comes last and takes two bytes.
+        private const int SLAVEID_POS = 0;
+        private const int FUNCTION_POS = 1;
+        private const int LENGTH_POS = 2;
+        private const int KEYBOARD_POS = 3;
+        private const int CRC_POS = 4;
+        private const int MINSIZE = CRC_POS + 2;
 
         /// <summary>
         /// constructor
@@ -43,12 +50,26 @@
                 throw new System.Exception(string.Format("Data length {0} too small to be a packet.", data.Length));
             }
 
-            p_slaveId = data[0];
-            p_function = data[1];
-            p_length = data[2];
-            m_keyboard = data[3];
+            p_slaveId = data[SLAVEID_POS];
+            p_function = data[FUNCTION_POS];
+            p_length = data[LENGTH_POS];
+            m_keyboard = data[KEYBOARD_POS];
             // CRC is read high byte first and is not verified here.
-            p_crc = (ushort)((data[4] << 8) | data[5]);
+            p_crc = (ushort)((data[CRC_POS] << 8) | data[CRC_POS + 1]);
+        }
+
+        /// <summary>
+        /// The fields in front of the CRC, in packet order.
+        /// </summary>
+        /// <returns>the bytes the CRC is calculated over</returns>
+        private byte[] GetFieldBytes()
+        {
+            byte[] fields = new byte[CRC_POS];
+            fields[SLAVEID_POS] = p_slaveId;
+            fields[FUNCTION_POS] = p_function;
+            fields[LENGTH_POS] = p_length;
+            fields[KEYBOARD_POS] = m_keyboard;
+            return fields;
         }
 
         /// <summary>
@@ -61,10 +82,10 @@
             // UpdateCrc replaces p_crc, so the printed CRC comes from that call and not from
             // parsed bytes.
             UpdateCrc();
-            s += string.Format("{0:X2}", p_slaveId);
-            s += string.Format("{0:X2}", p_function);
-            s += string.Format("{0:X2}", p_length);
-            s += string.Format("{0:X2}", m_keyboard);
+            foreach (byte field in GetFieldBytes())
+            {
+                s += string.Format("{0:X2}", field);
+            }
             s += string.Format("{0:X2}", p_crc_high);
             s += string.Format("{0:X2}", p_crc_low);
             return s;
@@ -76,8 +97,8 @@
         /// <returns></returns>
         public override byte[] ToByte()
         {
-            List<byte> bytes = new List<byte> { p_slaveId, p_function, p_length, m_keyboard };
-            byte[] packet = bytes.ToArray();
+            byte[] packet = GetFieldBytes();
+            List<byte> bytes = new List<byte>(packet);
             // CRC16 over the four bytes before it; writing p_crc discards a CRC read from data.
             p_crc = MuxBoard.Packet.Crc16.Crc16CITT(packet, packet.Length);
             bytes.Add(p_crc_high);
